An electricity switch can only turn off a single trap. Where a corridor has several electrified sections that should go dead together, a level designer has no way to hook them all up to one switch. Let a switch control any number of further traps, assignable in the inspector alongside the existing one. All of them should turn green and stop triggering when the player enters, and a rewind should bring back each trap's own colour and its collider. An empty entry should be reported at start and otherwise ignored. Switches already set up with one trap must behave exactly as now.

The switch holds one reference, ElectricityTrap, and everything it does is written against that one object. On entry it paints that trap green and disables its collider, and the snapshot it hands over carries one enabled flag and one colour. A designer who wants three electrified panels to die together has nowhere to put the other two. The limit sits in the data as much as in the trigger code, so both the action and the snapshot have to learn about more traps.

The tempting move is to turn ElectricityTrap into an array. I don't want that, because the field is public and filled in through the inspector: changing its type would probably lose the reference saved in every existing scene and break any script that assigns it. Adding a second public field, AdditionalTraps, next to it leaves the old wiring alone. It starts as an empty array, so a switch saved before the field existed has no further traps and the new loops simply do nothing.

Empty slots deserve some thought, since growing an array in the inspector makes them easy to leave behind. Start already logs an error when ElectricityTrap is missing, so I follow that habit and log one for each empty slot, including its index so the designer can find it. After that, the slot is left out of a private list, _additionalTraps, and the rest of the class works from that list. A forgotten slot therefore costs a message in the console and doesn't make the whole switch throw when the player steps on it.

I keep ElectricityTrap out of that list on purpose. The present code reads the field at the moment it is needed, so a script that swaps the trap later gets the new one. Copying it into a list during Start would quietly freeze it. The further traps are read once in Start, which is a fair rule for a new field and worth stating in its comment. The list is filled before the AddToRecorder call, so even if the recorder asks for a snapshot straight away, it gets a complete one.

The order in OnTriggerEnter matters and stays as it is: the snapshot is taken first, then the traps change. If any trap turned green before the snapshot, its old colour would be lost and a rewind would restore green. I put the two lines that switch a trap off into a small DisableTrap method and call it for the main trap and then for each further one, all after the TakeSnapshot call. That way there is only one definition of what a dead trap looks like.

For the snapshot, the first two entries keep their places: the flag at index 0 and the main trap's colour at index 1. The further colours follow from index 2 in list order, and SetSnapshot reads them back at 2 + i. The constructor argument is 2 today, matching the two entries, so it is probably a size or capacity; I pass 2 plus the number of further traps to keep that match. Extra is already filled through a collection initializer, which relies on an Add method, so appending the remaining colours with Add asks nothing new of it.

Take a switch whose main trap is blue and which should also govern a red and a yellow one. At present only the blue one can be assigned, the snapshot on entry holds true and blue, and the other two stay live. With the new fields, entry records true, blue, red, yellow, and then all three turn green with their colliders off. Restoring that snapshot enables all three colliders and returns blue, red and yellow to their own traps. If the slots are red, empty, yellow, Start reports slot 1 and the snapshot still has exactly those four entries.

I considered recording a collider state for each further trap and decided against it. The main trap's collider is restored from the enabled flag, and the further traps should follow the same rule, so that everything on one switch is always on or off together. The cost is that a trap shared between two switches can come back on when only one of them is rewound past. The single-trap code restores from its own flag in the same way, so this isn't a new kind of behaviour, but the field comment should say that a trap belongs to one switch.

A test should first pin the old case: with no further traps, the snapshot has two entries with the same values in the same order, and restoring it affects only ElectricityTrap. Next, with two further traps of different colours, entering should turn all of them green and disable their colliders, and SetSnapshot should give each its own colour back, which would catch an index that is off by one. A third case leaves a slot empty between two filled ones and checks that both neighbours still work.

The descriptive comments need to follow as well. The text at the top speaks of one trap, and the note in TakeSnapshot describes an order of two entries; both would be wrong once more traps are possible. The only import needed is System.Collections.Generic for the list.

@@ -1,11 +1,13 @@
 /*
- * A switch that turns off an electricity trap when the player enters it. The trap's colour becomes
- * green and its collider is disabled, so it no longer triggers. Before the change, a snapshot is
- * handed to the level recorder, and SetSnapshot restores the trap's collider state and colour from
- * it. During a rewind, the player leaving the switch re-arms it so it can fire again.
+ * A switch that turns off one or more electricity traps when the player enters it. The colour of
+ * every trap becomes green and its collider is disabled, so it no longer triggers. Before the
+ * change, a snapshot is handed to the level recorder, and SetSnapshot restores the collider state
+ * and colour of each trap from it. During a rewind, the player leaving the switch re-arms it so it
+ * can fire again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FennoRo.GamePlay;
 
 /// <summary>
@@ -23,6 +25,16 @@
 	public GameObject ElectricityTrap;
 	#endregion
 
+	/// <summary>
+	/// Further traps that get disabled together with ElectricityTrap. They are read once in Start.
+	/// A trap should belong to one switch only, because a rewind restores its collider from the
+	/// state of that switch.
+	/// </summary>
+	public GameObject[] AdditionalTraps = new GameObject[0];
+
+	// The entries of AdditionalTraps that are actually set, in the same order.
+	private readonly List<GameObject> _additionalTraps = new List<GameObject>();
+
 	private bool _electrictyEnabled;
 	private bool _isRewinding;
 
@@ -36,6 +48,18 @@
 		{
 			Debug.LogError("Error in ElectricityDisabler: ElectrictyTrap not set in the inspector!");
 		}
+
+		// Empty slots are reported and left out, so the remaining traps still work.
+		for(int i = 0; i < AdditionalTraps.Length; i++)
+		{
+			if(AdditionalTraps[i] == null)
+			{
+				Debug.LogError("Error in ElectricityDisabler: AdditionalTraps slot " + i + " not set in the inspector!");
+				continue;
+			}
+			_additionalTraps.Add(AdditionalTraps[i]);
+		}
+
 		WillRecordContinuously = false;
 		_electrictyEnabled = true;
 
@@ -60,8 +84,11 @@
 		GameManager.Instance.LevelManager.PlayerDataRecorder.TakeSnapshot(this);
 		LoggingEnabled = true;
 
-		ElectricityTrap.renderer.material.SetColor("_Color", Color.green);
-		ElectricityTrap.collider.enabled = false;
+		DisableTrap(ElectricityTrap);
+		foreach(GameObject trap in _additionalTraps)
+		{
+			DisableTrap(trap);
+		}
 
 		_electrictyEnabled = false;
 		LoggingEnabled = false;
@@ -89,23 +116,41 @@
 		}
 	}//End of OnTriggerExit
 
+	private void DisableTrap(GameObject trap)
+	{
+		trap.renderer.material.SetColor("_Color", Color.green);
+		trap.collider.enabled = false;
+	}//End of DisableTrap
+
 	#region IRewindable Implementation
 	public ObjectSnapshot TakeSnapshot()
 	{
-		// The order is fixed: the enabled flag first and the trap colour second, matching the
-		// indices cast in SetSnapshot.
-		return new ObjectSnapshot(2) { Extra =
+		// The order is fixed: the enabled flag first, the colour of ElectricityTrap second, then one
+		// colour per additional trap, matching the indices cast in SetSnapshot.
+		ObjectSnapshot snapshot = new ObjectSnapshot(2 + _additionalTraps.Count) { Extra =
 			{
 				_electrictyEnabled,
 				ElectricityTrap.renderer.material.GetColor("_Color")
 			}
 		};
+
+		foreach(GameObject trap in _additionalTraps)
+		{
+			snapshot.Extra.Add(trap.renderer.material.GetColor("_Color"));
+		}
+		return snapshot;
 	}
 
 	public void SetSnapshot(ObjectSnapshot snapshot)
 	{
 		ElectricityTrap.collider.enabled = (bool)snapshot.Extra[0];
 		ElectricityTrap.renderer.material.SetColor("_Color", (Color)snapshot.Extra[1]);
+
+		for(int i = 0; i < _additionalTraps.Count; i++)
+		{
+			_additionalTraps[i].collider.enabled = (bool)snapshot.Extra[0];
+			_additionalTraps[i].renderer.material.SetColor("_Color", (Color)snapshot.Extra[2 + i]);
+		}
 	}
 
 	public void RewindStarted()
